A device's start date, end date and operating mode depend on whether a scheduled action is still pending, but the clock is read again at every step. If an action falls due while one of these values is being worked out, the steps disagree and the read can throw instead of answering. Each answer should rest on a single view of what is pending. It should also be possible to ask a device for its operating mode at a chosen moment, so that behaviour around the start of a reduction can be checked reliably. Existing properties must keep their meaning.

The trouble sits in how the time-dependent getters build on each other. StartDateScheduledAction and LegacyScheduledOperatingModeAction are computed properties that filter on DateTimeOffset.Now, so each access is a fresh search against a fresh clock. The code that consumes them treats them as if they were stable fields, checking one access for null and then using the result of another.

StartDate shows this most plainly. It tests StartDateScheduledAction?.ExecutionDateTime for null and, if the holiday is not cleared, returns the same expression evaluated again. If the action's time passes between the two, the check succeeds and the returned value is null. The datapoint fallback below is skipped, because the branch for a pending action has already been taken.

OperatingMode multiplies the effect. It looks up the start action for executionDateTime, then evaluates StartDate.HasValue, then evaluates StartDate.Value, and each StartDate access can itself search twice. That is up to five searches for one answer, followed by a separate DateTime.UtcNow inside GetOperatingModeFromDates. Nothing ties those readings together, yet the method combines them as if they described one situation.

A concrete case: a heating loop has a start action due at 12:00:00, a start datapoint of "0" and an end datapoint of "2000000000". Just before noon StartDate.HasValue is true, because the action is pending and the end datapoint is neither empty nor "0". If noon arrives before StartDate.Value is evaluated, no action is pending, the start datapoint "0" gives null, and reading Value on a null DateTime? throws InvalidOperationException. With the new shape the action is found once, its time goes into a local, and start becomes the Unix seconds for 12:00:00 without a second search.

EndDate has the same flaw for legacy devices. It checks LegacyScheduledOperatingModeAction for null and then reads ExecutionDateTime from another evaluation of that property. An action that falls due in between turns the second evaluation into null, and the read throws NullReferenceException. Holding the action in a local is enough there. The other branch of EndDate reads a datapoint rather than a scheduled action, so I leave it alone.

The smallest remedy would be locals everywhere and nothing more. That does remove the exceptions, but the mode would still combine a pending check made at one instant with a window comparison made at another, and the behaviour right at the start time would stay out of reach of a dependable test. I prefer to make the moment an explicit input to the mode calculation, with the existing property supplying DateTimeOffset.Now.

So OperatingMode becomes a thin property over a public GetOperatingModeAt(DateTimeOffset moment). That method hands the moment to the legacy path, to the search for the start action and to GetOperatingModeFromDates. I make it public because a caller outside the class, a test above all, is the one that needs to choose the moment. It is a method, so it does not add a property to the serialized shape of the class.

For the start date I split out GetStartDate, which takes the pending start time rather than the moment. The property passes in whatever StartDateScheduledAction finds, and the mode calculation passes the time it has already looked up. Passing the moment instead would work, but the mode calculation also needs the pending time itself, so it would have to search the list twice for the same entry. The cleared rule and the datapoint parsing keep their conditions as they are.

The two searches move into FindPendingStartAction and FindPendingLegacyAction, each taking the moment. The filters stay the same: strictly later than the moment, then the datapoint id for one, and the action name or the legacy flag for the other. FindLast still picks the last match in list order. One small gain is that the clock is now read once per search instead of once per list item, so a single search cannot judge two entries by different times.

The strict comparison fixes the boundary. With an action due at 12:00:00, a moment of 11:59:59 finds it pending, while 12:00:00 exactly does not. For a legacy device whose operating-mode datapoint exists, the earlier moment returns REDUCED because of the pending action, and the later one goes on to the stored code. That is what the live property does today at those instants; the difference is that it can now be asked for directly.

The new method could be mistaken for a forecast, so its comment has to be clear. It judges the data the device holds now and does not simulate what the action will do once it runs. In the noon example with start datapoint "0", asking for 13:00 finds no pending action and no start date, since the server has presumably not yet written one. Guessing that future state would mean interpreting the action's payload, which is a different feature with its own risks.

Time zones need a little care. ExecutionDateTime is compared with a DateTimeOffset through the implicit conversion from DateTime, and that stays as it is. In GetOperatingModeFromDates the seconds come from moment.UtcDateTime, which for DateTimeOffset.Now is the same UTC instant that DateTime.UtcNow supplies. The ToUnixSeconds helper therefore still receives a UTC DateTime, and the comparison values remain in the same unit. A caller may pass a moment with any offset, because only the instant counts.

Compatibility is straightforward. OperatingMode, StartDate, EndDate and the two action properties keep their names, types and JsonIgnore attributes. The home tests read loop.OperatingMode and compare loop.StartDate and loop.EndDate with null, and those expressions compile and mean what they mean now. The only outcomes that differ are the reads that straddle an action's due time, where a contradictory or failing answer gives way to one based on a single lookup.

Tests should use a fixed action time and call the new method one second before it and exactly at it, for a heating loop and for a legacy device. The heating loop case should carry start datapoint "0" and a far end datapoint, since that is the combination in which the present code can throw. A second pair should pass the same instant with two different offsets and expect equal results. The race itself cannot be reproduced reliably against the live clock, so I would pin the moment-based behaviour instead of trying to hit the gap.

@@ -256,27 +256,27 @@
         public string StatusDatapointValue => LatestDataPoints.HeatingLoopStatus?.Value;
 
         [JsonIgnore]
-        public DateTime? StartDate
-        {
-            get
-            {
-
-                // A pending start action takes precedence over the datapoint. The exception is
-                // when both start and end datapoints are empty or "0": that marks the holiday as
-                // cleared and yields null even though the action still exists.
-                if (StartDateScheduledAction?.ExecutionDateTime != null)
-                {
-                    var startDateDatapointValueIsEmptyOrZero = StartDateDatapointValue.IsNullOrEmpty() || StartDateDatapointValue == "0";
-                    var endDateDatapointValueIsEmptyOrZero = EndDateDatapointValue.IsNullOrEmpty() || EndDateDatapointValue == "0";
-                    var startEndAreCleared = startDateDatapointValueIsEmptyOrZero && endDateDatapointValueIsEmptyOrZero;
-                    return startEndAreCleared ? null : StartDateScheduledAction?.ExecutionDateTime;
-                }
-
-                var value = StartDateDatapointValue;
-                // Otherwise the datapoint holds Unix seconds. "0", empty or non-numeric text gives
-                // null, and a number goes through ParseUnixTimestamp.
-                return value.IsNullOrEmpty() || value == "0" ? (DateTime?)null : long.TryParse(value, out var unixTimeSeconds) ? unixTimeSeconds.ParseUnixTimestamp() : (DateTime?)null;
-            }
+        public DateTime? StartDate => GetStartDate(StartDateScheduledAction?.ExecutionDateTime);
+
+        // The caller looks up the pending start action once and passes its time, so the check and
+        // the returned date always rest on the same lookup.
+        private DateTime? GetStartDate(DateTime? pendingStart)
+        {
+            // A pending start action takes precedence over the datapoint. The exception is
+            // when both start and end datapoints are empty or "0": that marks the holiday as
+            // cleared and yields null even though the action still exists.
+            if (pendingStart != null)
+            {
+                var startDateDatapointValueIsEmptyOrZero = StartDateDatapointValue.IsNullOrEmpty() || StartDateDatapointValue == "0";
+                var endDateDatapointValueIsEmptyOrZero = EndDateDatapointValue.IsNullOrEmpty() || EndDateDatapointValue == "0";
+                var startEndAreCleared = startDateDatapointValueIsEmptyOrZero && endDateDatapointValueIsEmptyOrZero;
+                return startEndAreCleared ? null : pendingStart;
+            }
+
+            var value = StartDateDatapointValue;
+            // Otherwise the datapoint holds Unix seconds. "0", empty or non-numeric text gives
+            // null, and a number goes through ParseUnixTimestamp.
+            return value.IsNullOrEmpty() || value == "0" ? (DateTime?)null : long.TryParse(value, out var unixTimeSeconds) ? unixTimeSeconds.ParseUnixTimestamp() : (DateTime?)null;
         }
 
         [JsonIgnore]
@@ -288,9 +288,10 @@
                 // such action the result is null.
                 if (IsLegacySmartGuardDevice)
                 {
-                    if (LegacyScheduledOperatingModeAction != null)
+                    var pendingAction = LegacyScheduledOperatingModeAction;
+                    if (pendingAction != null)
                     {
-                        return LegacyScheduledOperatingModeAction.ExecutionDateTime;
+                        return pendingAction.ExecutionDateTime;
                     }
                 }
                 else
@@ -335,26 +336,29 @@
         }
 
         [JsonIgnore]
-        public OperatingMode OperatingMode
-        {
-            get
-            {
-                if (IsLegacySmartGuardDevice)
-                {
-                    return GetLegacyOperatingMode(LatestDataPoints.LegacyOperatingMode, SensorTypeId);
-                }
-                else
-                {
-                    // Absent dates become 0, the unset marker that GetOperatingModeFromDates tests
-                    // for. StartDate already folds in a pending start action, whose time is also
-                    // passed separately.
-                    DateTime? executionDateTime = StartDateScheduledAction?.ExecutionDateTime;
-                    ulong start = StartDate.HasValue ? StartDate.Value.ToUnixSeconds() : 0;
-                    ulong end = EndDate.HasValue ? EndDate.Value.ToUnixSeconds() : 0;
-
-                    return GetOperatingModeFromDates(executionDateTime, start, end);
-                }
-            }
+        public OperatingMode OperatingMode => GetOperatingModeAt(DateTimeOffset.Now);
+
+        /// <summary>
+        /// Judges the data this device holds now as of the given moment. This is no forecast: an
+        /// action due at or before the moment is ignored, and its effect is not simulated.
+        /// </summary>
+        public OperatingMode GetOperatingModeAt(DateTimeOffset moment)
+        {
+            if (IsLegacySmartGuardDevice)
+            {
+                return GetLegacyOperatingMode(LatestDataPoints.LegacyOperatingMode, SensorTypeId, moment);
+            }
+
+            // Absent dates become 0, the unset marker that GetOperatingModeFromDates tests for.
+            // The start date already folds in a pending start action, whose time is also passed
+            // separately.
+            DateTime? executionDateTime = FindPendingStartAction(moment)?.ExecutionDateTime;
+            DateTime? startDate = GetStartDate(executionDateTime);
+            DateTime? endDate = EndDate;
+            ulong start = startDate.HasValue ? startDate.Value.ToUnixSeconds() : 0;
+            ulong end = endDate.HasValue ? endDate.Value.ToUnixSeconds() : 0;
+
+            return GetOperatingModeFromDates(executionDateTime, start, end, moment);
         }
 
         [JsonIgnore]
@@ -401,19 +405,21 @@
         /// them.
         /// </summary>
         [JsonIgnore]
-        public ScheduledAction LegacyScheduledOperatingModeAction => ScheduledActions?.FindLast(item => item.ExecutionDateTime > DateTimeOffset.Now && ((item.ActionName == "Operating Mode") || item.IsLegacyOperatingMode));
-
-        [JsonIgnore]
-        public ScheduledAction StartDateScheduledAction
-        {
-            get
-            {
-                // The data point id depends on IsHeatingLoop. As in the legacy lookup, only future
-                // actions count and the last match in list order wins.
-                var datapointId = IsHeatingLoop ? "5226" : "2401";
-                return ScheduledActions?.FindLast(
-                            item => item.ExecutionDateTime > DateTimeOffset.Now && item.DataPointId == datapointId);
-            }
+        public ScheduledAction LegacyScheduledOperatingModeAction => FindPendingLegacyAction(DateTimeOffset.Now);
+
+        private ScheduledAction FindPendingLegacyAction(DateTimeOffset moment) =>
+            ScheduledActions?.FindLast(item => item.ExecutionDateTime > moment && ((item.ActionName == "Operating Mode") || item.IsLegacyOperatingMode));
+
+        [JsonIgnore]
+        public ScheduledAction StartDateScheduledAction => FindPendingStartAction(DateTimeOffset.Now);
+
+        private ScheduledAction FindPendingStartAction(DateTimeOffset moment)
+        {
+            // The data point id depends on IsHeatingLoop. As in the legacy lookup, only actions
+            // after the moment count and the last match in list order wins.
+            var datapointId = IsHeatingLoop ? "5226" : "2401";
+            return ScheduledActions?.FindLast(
+                        item => item.ExecutionDateTime > moment && item.DataPointId == datapointId);
         }
 
 
@@ -433,7 +439,7 @@
         ///Determines OperatingMode for older Devices (<see cref="Constants.LegacySmartGuardDevices"/>). 
         ///Reads Operating Mode datapoint and converts values to <see cref= "OperatingMode"/> enum.
         /// </summary>
-        private OperatingMode GetLegacyOperatingMode(LatestDataPoint operatingModeData, int sensorTypeId)
+        private OperatingMode GetLegacyOperatingMode(LatestDataPoint operatingModeData, int sensorTypeId, DateTimeOffset moment)
         {
             // A missing datapoint reads as NORMAL before anything else is checked.
             if (operatingModeData == null)
@@ -442,7 +448,7 @@
             }
             // Any pending legacy operating-mode action forces REDUCED, whatever code is stored.
             if (
-                LegacyScheduledOperatingModeAction != null
+                FindPendingLegacyAction(moment) != null
             )
             {
                 return OperatingMode.REDUCED;
@@ -494,11 +500,11 @@
         ///<summary>
         ///Determines OperatingMode for newer devices (all devices not included in <see cref="Constants.LegacySmartGuardDevices"/>).
         /// </summary>
-        private static LormeBex.Core.Model.OperatingMode GetOperatingModeFromDates(DateTime? executionDateTime, ulong start, ulong end)
-        {
-
-            // The current time as Unix seconds, compared against start and end.
-            ulong timestampNow = DateTime.UtcNow.ToUnixSeconds();
+        private static LormeBex.Core.Model.OperatingMode GetOperatingModeFromDates(DateTime? executionDateTime, ulong start, ulong end, DateTimeOffset moment)
+        {
+
+            // The moment being judged as Unix seconds, compared against start and end.
+            ulong timestampNow = moment.UtcDateTime.ToUnixSeconds();
 
             // normal comfort mode view
             if (start != 0 && end == 0)
